When the remote aircraft's bullet prefab is missing, or has no bullet script on it, holding fire fails badly. One case throws on every shot; the other silently leaves a dead object in the scene each time. We want one clear error per aircraft that names the prefab and the cause, nothing left behind, and no further firing by that aircraft. Normal shooting must stay as it is.

Fire currently trusts its asset. It hands the result of PrefabCache.Load straight to Instantiate, then asks the new object for a RemoteAirCraftBulletScript. If the load gives null, Instantiate throws, and that exception says only that the object to instantiate is null, not which prefab was wanted. If the prefab loads but carries no bullet script, the method just returns: the object it has created stays where it was spawned, nobody is told, and the player sees an aircraft that does not shoot properly.

Both faults repeat. m_LastFireTime is stamped before anything can fail, so the next attempt probably comes one m_FireInterval later for as long as fire is held. With the default interval of 0.2, one second of fire against a prefab without the script makes about five attempts and leaves about five stray objects, with no message at all. Against a missing prefab, the same second gives about five identical exceptions. After the change, the first attempt in either case logs one error containing SkillEffect/RemoteAircraftBullet and the reason, and the remaining attempts return at once. In the missing script case, the single object that was created is destroyed.

I put the loading and checking into a small method that returns either a usable bullet or null, with the reason already logged. Fire then has one failure path whichever fault occurred, and the hit info setup after it is reached only with a real bullet. I considered looking for the script on the prefab before instantiating, which would avoid the short-lived object. But the present code asks the instance, and a prefab that gains its script while waking up would pass today and fail under that check. Asking the instance and cleaning up afterwards accepts exactly what is accepted now.

Logging alone would still flood the console at the fire rate, so the aircraft remembers the failure in a flag and stops trying. The flag belongs to the instance rather than being static, so a newly launched aircraft tries again and reports again. This gives up retries within one aircraft's life. That is only a loss if PrefabCache can return null for an asset that is still loading; it is used here as a synchronous load, so probably not, but it should be checked. I don't destroy the aircraft on failure: it can still be flown, and ending the skill over a missing bullet would be a larger change than the fault calls for.

A test should pin three cases. With a sound prefab, the spawn point, rotation and timestamp are as before and nothing is logged. With no prefab, several calls to Fire throw nothing and log exactly one error. With a prefab lacking the script, several calls log one error, and no spawned object remains once the frame has ended, since Destroy takes effect only then. A second aircraft in the same broken setup should log its own error.

@@ -21,6 +21,8 @@
         private float m_Damage = 10.0f;
         private float m_FireInterval = 0.2f;
         private float m_LastFireTime = -1.0f;
+        // Set once the bullet could not be created; this aircraft then no longer tries to fire.
+        private bool m_bBulletUnusable;
         private float m_Life;
         private float m_StartTime;
         private bool m_bDead;
@@ -154,14 +156,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the bullet prefab is missing or has no bullet script; the reason is
+        /// logged and no object is left in the scene.
+        /// </summary>
+        private RemoteAirCraftBulletScript CreateBullet(Vector3 from, Vector3 dir)
+        {
+            const string path = "SkillEffect/RemoteAircraftBullet";
+            GameObject prefab = PrefabCache.Load<GameObject>(path);
+            if (prefab == null)
+            {
+                Debug.LogError("Remote aircraft cannot fire: prefab '" + path + "' was not found.");
+                return null;
+            }
+            GameObject obj = Instantiate(prefab, from, Quaternion.LookRotation(dir)) as GameObject;
+            RemoteAirCraftBulletScript bullet = obj.GetComponent<RemoteAirCraftBulletScript>();
+            if (bullet == null)
+            {
+                Debug.LogError("Remote aircraft cannot fire: prefab '" + path + "' has no RemoteAirCraftBulletScript.");
+                Destroy(obj);
+                return null;
+            }
+            return bullet;
+        }
+
         private void Fire(Vector3 dir)
         {
+            if (m_bBulletUnusable)
+            {
+                return;
+            }
             m_LastFireTime = Time.time;
             Vector3 from = transform.position + transform.forward * 1.0f - new Vector3(0f, 0.3f, 0f);
-            GameObject obj = Instantiate(PrefabCache.Load<GameObject>("SkillEffect/RemoteAircraftBullet"), from, Quaternion.LookRotation(dir)) as GameObject;
-            RemoteAirCraftBulletScript bullet = obj.GetComponent<RemoteAirCraftBulletScript>();
+            RemoteAirCraftBulletScript bullet = CreateBullet(from, dir);
             if (bullet == null)
             {
+                m_bBulletUnusable = true;
                 return;
             }
             WeaponHitInfo hitInfo = new WeaponHitInfo();
